EventRoomPriceType repeats itself more than its small job warrants. The constructor asks three separate times whether a price row was found. The pattern label comes from a long switch that only pairs numbers with texts. All five property setters spell out the same store-then-notify steps. This makes it easy to miss a spot when a field or a pattern is added. Please simplify the class so each of these rules is stated once. Nothing may change for callers: same values, same empty label when no row or pattern applies, same exceptions, and a notification on every assignment.

EventRoomPriceType does one modest thing: it takes an event and a room type code, finds the matching price row and exposes its code, pattern, label and value as bindable properties. The amount of code is out of proportion to that. Three kinds of repetition cause it, and I want to deal with them together because they all sit on the path from the price row to a bound property.

The first is in the constructor. `_EventRoomPrice` may be null, and that single fact is tested three times, once each for `Event_code`, `Event_pattern_id` and `RoomPriceValue`. Each test supplies a fallback of null, 0 or 0m. Those are exactly the values the backing fields already hold in a fresh object, so the fallbacks say nothing new. Anyone copying a further column from the row has to remember a fourth test.

The second is `ReturnEventPattern`. It starts with an empty string, overwrites it in one of four cases, overwrites it with the same empty string in the default branch, and returns it at the end. No branch does any work beyond choosing a text. That is a lookup written as control flow, and the actual data, four labels, is spread over a couple of dozen lines.

The third is the setters. All five store the value in a field and then call `RaisePropertyChanged` with the property's name. The order matters, because a handler that reads the property during the notification should see the new value. Today that order is a convention repeated five times.

For the constructor, I set `Event_name` from the main record first and then open one `if (_EventRoomPrice != null)` block that copies code, pattern and value. Without a row the block is skipped and the fields keep their starting values. I also fold the `Where(...).FirstOrDefault()` pair into `FirstOrDefault` with the predicate. It still picks the first row in sequence order whose `_room_type_code` equals `RoomTypeCode`.

The trap is the label. It is tempting to put `Event_pattern_name` inside the block, or to return early when there is no row, but then an event without a matching row would end up with a null label. At present the label is computed from id 0 in that case and comes out as an empty string. So the label assignment stays outside the block and after it, where it runs whether or not a row exists and always sees the final `Event_pattern_id`.

Take an event with a row for "DLX" whose code is "A01", pattern is 3 and value is 50. The present lines give `Event_code` "A01", `Event_pattern_id` 3, the label 上浮固定值 and `RoomPriceValue` 50. Under the new lines the block copies "A01", 3 and 50, and the lookup at position 3 yields the same label. If I ask the same event for "STD" and no such row exists, both forms leave the code null, the id 0, the label empty and the price 0, with the event name still filled in.

Incomplete rows need the same care. A row with no pattern goes through `GetValueOrDefault()`, so it gets id 0 and an empty label, as now. A row with no value still throws on `.Value`, because I keep that access as it stands inside the block. Replacing it with a default of 0 would turn bad data into a free price without anyone noticing, and that would be a change of behaviour, not a simplification.

For the labels I use a private static array indexed by the pattern number, with an empty string in slot 0. `ReturnEventPattern` becomes a range check and an index. A dictionary would also work, but the keys are small consecutive integers and an array shows them directly. I considered keeping the switch and returning from each case. That is shorter than today, but it still wraps every label in branching and needs a separate default.

The range check has to cover both ends. A negative number must not reach the indexer, and neither may 5 or anything larger, since today every such number falls into the default branch and gives an empty label. The value 5 is not theoretical either: the code in DestineBussinessViewModel builds a "无" entry with `Event_pattern_id` 5. It does so through the parameterless constructor and never asks for a label that way, but it shows that ids beyond the four known patterns do circulate.

For the setters I add one private generic method, `AssignAndNotify`, which takes the field by reference, the new value and the property name. Passing the field by `ref` lets one method serve the string, int and decimal properties without boxing or reflection. I keep the names as string literals, in line with how `RaisePropertyChanged` is called now, so nothing depends on a newer compiler or framework feature.

I deliberately leave out the equality check that such helpers often carry. The present setters raise the notification even when the same value is assigned again, and a view could be relying on that to refresh. Skipping it would be a visible change hidden in a tidy-up. It could also be argued that the helper belongs in `ModelsBase`, but that would reach every other model deriving from it, so I keep it private here.

One difference remains inside the constructor: without a matching row, the code, id and price setters are no longer called, so their notifications are not raised. Nobody can have subscribed to an object that is still being constructed, so I do not expect this to be observable. The order of the assignments also shifts slightly, with the name first and the label last. If a missing value throws, the caller gets no object in either form, so that order does not show either.

Tests should pin the constructor results for a matching row of each pattern from 1 to 4, for a row with a null pattern, and for no matching row, checking there that the label is an empty string and not null. A row with a null value should still throw, and a row with pattern 5 or -1 should give an empty label. For the properties, each assignment should raise exactly one notification carrying that property's own name, including when the value is unchanged. That last check also guards against a mistyped name in one of the setters.

@@ -123,6 +123,19 @@
        private int event_pattern_id;
        private string event_pattern_name;
        private decimal _RoomPriceValue;
+
+       /// <summary>
+       /// Labels of the event patterns, indexed by the pattern number. Slot 0 is empty: it stands
+       /// for a price row without a pattern and for an event without a matching row.
+       /// </summary>
+       private static readonly string[] EventPatternNames =
+       {
+           "",
+           "一口价",
+           "折扣率",
+           "上浮固定值",
+           "下浮固定值"
+       };
        #endregion
 
        #region Constructors
@@ -142,15 +155,20 @@
        public EventRoomPriceType(HotelService.THEventMain _eventMain,string RoomTypeCode)
        {
            // FirstOrDefault gives null when no price row matches the room type; the code, pattern
-           // and value then keep their defaults, and a null pattern gives id 0. A null value throws on .Value.
-           var _EventRoomPrice = _eventMain.thEventRoomPrice.Where(X => X._room_type_code == RoomTypeCode).FirstOrDefault();
-           Event_code = _EventRoomPrice == null ? null : _EventRoomPrice._event_code;
+           // and value then keep the defaults their fields start with.
+           var _EventRoomPrice = _eventMain.thEventRoomPrice.FirstOrDefault(X => X._room_type_code == RoomTypeCode);
            Event_name = _eventMain._event_name;
-           Event_pattern_id = _EventRoomPrice == null ? 0 : _EventRoomPrice._event_pattern.GetValueOrDefault();
-           // Must run after Event_pattern_id is assigned, because the label is computed from that
-           // property, not from the row.
+           if (_EventRoomPrice != null)
+           {
+               Event_code = _EventRoomPrice._event_code;
+               // A null pattern gives id 0, while a null value throws on .Value.
+               Event_pattern_id = _EventRoomPrice._event_pattern.GetValueOrDefault();
+               RoomPriceValue = Convert.ToDecimal(_EventRoomPrice._value.Value);
+           }
+           // Must run after Event_pattern_id is settled, because the label is computed from that
+           // property, not from the row. It stays outside the block so that an event without a
+           // matching row gets an empty label and not a null one.
            Event_pattern_name = ReturnEventPattern(Event_pattern_id);
-           RoomPriceValue = _EventRoomPrice == null ? 0m : Convert.ToDecimal( _EventRoomPrice._value.Value);
        }
 
        /// <summary>
@@ -160,29 +178,22 @@
        /// <returns></returns>
        static string ReturnEventPattern(int n)
        {
-           string S = "";
            // Example: a row with pattern 3 gives Event_pattern_id 3 and the label 上浮固定值.
-           switch (n)
-           {
-               case 1:
-                   S = "一口价";
-                   break;
-               case 2:
-                   S = "折扣率";
-                   break;
-               case 3:
-                   S = "上浮固定值";
-                   break;
-               case 4:
-                   S = "下浮固定值";
-                   break;
-               // Any number outside 1 to 4, including the 0 used when no row matched, gives an
-               // empty label.
-               default:
-                   S = "";
-                   break;
-           }
-           return S;
+           // Any number outside the table, negative ones included, gives an empty label.
+           return n >= 0 && n < EventPatternNames.Length ? EventPatternNames[n] : "";
+       }
+       #endregion
+
+       #region Change Notification
+       /// <summary>
+       /// Stores the value first and then raises the notice, so a handler that reads the property
+       /// sees the new value. The notice is raised on every assignment, even when the value is
+       /// the same as before.
+       /// </summary>
+       private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+       {
+           field = value;
+           RaisePropertyChanged(propertyName);
        }
        #endregion
 
@@ -190,20 +201,12 @@
        public string Event_code
        {
            get { return event_code; }
-           set
-           {
-               event_code = value;
-               RaisePropertyChanged("Event_code");
-           }
+           set { AssignAndNotify(ref event_code, value, "Event_code"); }
        }
        public string Event_name
        {
            get { return event_name; }
-           set
-           {
-               event_name = value;
-               RaisePropertyChanged("Event_name");
-           }
+           set { AssignAndNotify(ref event_name, value, "Event_name"); }
        }
        /// <summary>
        /// Setting this directly leaves Event_pattern_name unchanged; only the constructor derives
@@ -212,28 +215,17 @@
        public int Event_pattern_id
        {
            get { return event_pattern_id; }
-           set
-           {
-               event_pattern_id = value;
-               RaisePropertyChanged("Event_pattern_id");
-           }
+           set { AssignAndNotify(ref event_pattern_id, value, "Event_pattern_id"); }
        }
        public string Event_pattern_name
        {
            get { return event_pattern_name; }
-           set
-           {
-               event_pattern_name = value;
-               RaisePropertyChanged("Event_pattern_name");
-           }
+           set { AssignAndNotify(ref event_pattern_name, value, "Event_pattern_name"); }
        }
        public decimal RoomPriceValue
        {
            get { return _RoomPriceValue; }
-           set
-           {
-               _RoomPriceValue = value; RaisePropertyChanged("RoomPriceValue");
-           }
+           set { AssignAndNotify(ref _RoomPriceValue, value, "RoomPriceValue"); }
        }
        #endregion
    }
